Only the most recently darkened equipment object can be put back. If one object is darkened and then another, RestOrigColor restores only the second and discards all the stored colours, so the first stays dark for good. Several objects should be able to be dark at the same time. RestOrigColor with just the colour names should restore every object still dark, and callers should also be able to pass RestOrigColor one object plus the names to restore that object alone, leaving the others dark and still restorable. Darkening itself should look the same as today.

The class remembers a single target in ChangeDuiXiang, and ChangeEquipmentMatireColorToNotOwn assigns it on every call that has an object and at least one name. The comment beside that assignment says it plainly: an earlier target is overwritten while the dictionaries are left alone. So after two darkening calls the dictionaries hold original colours for both objects, but the class only knows where to find the second one.

The damage happens at restore time. RestOrigColor walks the renderers under ChangeDuiXiang, writes back whatever it finds in SkinneMatireOrigColors and MeshMatireOrigColors, and then clears both dictionaries and sets the target to null. The first object's colours are in those dictionaries at that moment, yet nothing visits its materials, and the clear throws away the only record of what they looked like. A second call returns at once because the target is null.

Take a helmet and a sword, each with a mesh material whose _Color has an HSV value of 0.8. Darkening lowers both to 0.3. Under the present lines, darkening the helmet, then the sword, then calling RestOrigColor with _Color brings the sword back to 0.8, leaves the helmet at 0.3 and empties the dictionaries. With the new behaviour the same sequence visits both objects, both return to 0.8, and only then is everything forgotten.

The natural fix is to remember a list of targets instead of one. ChangeDuiXiangs replaces the single field, and the darkening method adds its object only if the list does not already contain it, so darkening the same object repeatedly does not make restore walk it several times. RestOrigColor with names alone then loops over the list and clears everything at the end, just as it clears today.

I consider giving each target its own pair of dictionaries, which looks tidier because forgetting a target would mean dropping its pair. It goes wrong when targets overlap. If a character is darkened and then a weapon under that character is darkened separately, the weapon's property would already be too dark to be lowered or recorded again, its own dictionary would stay empty, and restoring the weapon alone would leave it dark. Shared dictionaries keyed by material avoid that, because a property's stored colour is found whichever target led to it.

Shared storage also copes with equipment that moves. If a weapon is darkened under one object and then reparented under another that is also in the list, restoring everything still reaches it through its new parent, because the key depends on the material and the property name and not on the target. That is a good reason to leave the key format exactly as it is.

Restoring one object needs a little more care than restoring all of them. Clearing both dictionaries after a single restore would repeat today's fault for the objects still dark. Instead, each entry is removed as soon as its colour has been written back. In the helmet and sword case, restoring only the sword returns it to 0.8 and removes its _Color entry, while the helmet stays at 0.3 with its entry intact for a later call. Removing the entry also matters for the sword itself: if it stayed, the next darkening would treat the property as already dark and leave the sword bright.

For the public shape I prefer an overload of RestOrigColor that takes the object first and the names second, which matches the parameter order of the darkening method. The existing one-argument call keeps compiling. What a caller notices there is that it now covers every object still dark instead of only the last one, which is the point of the work; with a single live target it writes back the same colours as before.

The overload ignores a null object and one that is not in the list, so asking for an object that was never darkened, or was already restored, does nothing. An empty name array logs the same message the class already uses and returns before the object is forgotten, so a later call with proper names can still succeed. When the last live object has been restored, the overload clears both dictionaries, so names the caller omitted do not leave entries behind indefinitely. While other objects are still dark, such entries survive, which is the more forgiving outcome.

Overlapping targets deserve a word here. Restoring a character also restores a separately darkened weapon beneath it, since the walk covers all children. The weapon may remain in the list with no stored colours, and restoring it later simply finds nothing to write. In the other direction, restoring the weapon first leaves the rest of the character dark, and the character's own restore handles what remains. Neither order writes a wrong colour.

Objects can be destroyed while dark. Today a destroyed target compares equal to null and RestOrigColor stops there. With a list, one dead object must not prevent the living ones from being restored, nor be asked for its child components, so dead entries are dropped before the loop. The darkening method drops them as well, otherwise a caller that darkens short-lived objects and never restores them would grow the list forever. I do not clear the stored colours at that point, because a material may have moved from the destroyed object to one that is still alive.

The two restore loops, skinned and plain mesh, do the same work against different dictionaries. Both loops now have to remove entries and both have to serve two public entry points, so keeping two copies would mean making each adjustment twice. I fold them into one helper that takes the renderer array and its dictionary. Both renderer types derive from Renderer, so their arrays can be passed directly. The check for an empty dictionary stays ahead of the access to nd.materials, so materials are still not touched when there is nothing to write back.

The search for renderers still passes true so that inactive children are included, which has to match the darkening side or hidden parts would stay dark when shown later. The descriptive comment at the top of the class also has to change, since it describes one target that is set and cleared; it should explain the list, the shared dictionaries and the two ways of restoring. The requirement that restore receives the same names as the change still stands, and I leave that sentence in place.

A test should darken two objects and check that the names-only call returns both to their first colours. It should then restore one of two and check that the other stays dark until its own call, and that the restored one can be darkened again. Two further cases are worth pinning down: destroying one object before restoring the rest, and darkening a parent and then its child, where the child must end at its first colour in either restore order. Each should cover a skinned renderer and a plain mesh renderer, since they use separate dictionaries.

@@ -1,11 +1,13 @@
 /*
  * Darkens the named colour properties on every material under an equipment GameObject, including
  * inactive children, by lowering the HSV value by 0.5, and keeps each property's original colour
- * so RestOrigColor can put it back. ChangeEquipmentMatireColorToNotOwn sets the target and fills
- * one dictionary for skinned renderers and one for plain mesh renderers. Both are keyed by the
- * material's hash as text plus the property name. RestOrigColor writes the stored colours back to
- * the same renderers, then clears both dictionaries and the target. Restore must be given the same
- * names used for the change.
+ * so RestOrigColor can put it back. ChangeEquipmentMatireColorToNotOwn adds the object to the list
+ * of darkened targets and fills one dictionary for skinned renderers and one for plain mesh
+ * renderers, both shared by all targets. Both are keyed by the material's hash as text plus the
+ * property name, and a property with a stored colour is not darkened again. RestOrigColor writes
+ * the stored colours back to the same renderers, either for every target, after which both
+ * dictionaries and the list are cleared, or for one target, after which only that target and its
+ * restored colours are forgotten. Restore must be given the same names used for the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +21,16 @@
     Dictionary<string, Color32> SkinneMatireOrigColors = new Dictionary<string, Color32>();
 
     /// <summary>
-    /// Target of the last darkening call; null makes RestOrigColor return without doing anything.
+    /// Every object darkened and not yet restored; when empty, RestOrigColor does nothing.
     /// </summary>
-    GameObject ChangeDuiXiang;
+    List<GameObject> ChangeDuiXiangs = new List<GameObject>();
 
     public void RestOrigColor(string[] colorNames)
     {
-        if (ChangeDuiXiang == null)
+        // An object destroyed while dark compares equal to null; it must not keep the others from
+        // being restored.
+        ChangeDuiXiangs.RemoveAll(target => target == null);
+        if (ChangeDuiXiangs.Count == 0)
         {
             return;
         }
@@ -38,11 +43,59 @@
         }
 
         //被替换对象存储的颜色还原
-        if (SkinneMatireOrigColors.Count > 0)
-        {
-            // true includes inactive children, matching the change method, so materials darkened
-            // while hidden are restored too.
-            SkinnedMeshRenderer[] renders = ChangeDuiXiang.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (var target in ChangeDuiXiangs)
+        {
+            RestoreTarget(target, colorNames);
+        }
+
+        // Clearing ends the pairing; a further restore does nothing until the next darkening.
+        SkinneMatireOrigColors.Clear();
+        MeshMatireOrigColors.Clear();
+        ChangeDuiXiangs.Clear();
+    }
+
+    /// <summary>
+    /// Restores one darkened object, with everything under it, and leaves the other darkened
+    /// objects as they are. Does nothing for an object that is not waiting to be restored.
+    /// </summary>
+    public void RestOrigColor(GameObject GobjModel, string[] colorNames)
+    {
+        if (GobjModel == null || !ChangeDuiXiangs.Contains(GobjModel))
+        {
+            return;
+        }
+
+        // Returns before the object is forgotten, so it can still be restored later.
+        if (colorNames.Length == 0)
+        {
+            Debug.Log("没有设定需要控制的颜色");
+            return;
+        }
+
+        RestoreTarget(GobjModel, colorNames);
+        ChangeDuiXiangs.Remove(GobjModel);
+        ChangeDuiXiangs.RemoveAll(target => target == null);
+
+        // The dictionaries are shared, so they are only emptied once no other object needs them.
+        if (ChangeDuiXiangs.Count == 0)
+        {
+            SkinneMatireOrigColors.Clear();
+            MeshMatireOrigColors.Clear();
+        }
+    }
+
+    void RestoreTarget(GameObject target, string[] colorNames)
+    {
+        // true includes inactive children, matching the change method, so materials darkened
+        // while hidden are restored too.
+        RestoreRenderers(target.GetComponentsInChildren<SkinnedMeshRenderer>(true), SkinneMatireOrigColors, colorNames);
+        RestoreRenderers(target.GetComponentsInChildren<MeshRenderer>(true), MeshMatireOrigColors, colorNames);
+    }
+
+    void RestoreRenderers(Renderer[] renders, Dictionary<string, Color32> origColors, string[] colorNames)
+    {
+        if (origColors.Count > 0)
+        {
             foreach (var nd in renders)
             {
                 Material[] nms = nd.materials;
@@ -58,9 +111,12 @@
                             // property name, e.g. hash 1234 with _Color gives "1234_Color"; it
                             // must be built exactly as in the change method.
                             string PinJie = nmat.GetHashCode().ToString() + curshaderpro;
-                            if (SkinneMatireOrigColors.TryGetValue(PinJie, out origColor))
+                            if (origColors.TryGetValue(PinJie, out origColor))
                             {
                                 nmat.SetColor(curshaderpro, origColor);
+                                // Forgotten once written back, so the property can be darkened
+                                // again while other objects are still dark.
+                                origColors.Remove(PinJie);
                             }
                         }
                     }
@@ -68,39 +124,6 @@
                 }
             }
         }
-
-        if (MeshMatireOrigColors.Count > 0)
-        {
-            MeshRenderer[] renders = ChangeDuiXiang.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (var nd in renders)
-            {
-                Material[] nms = nd.materials;
-                foreach (var nmat in nms)
-                {
-                    for (int j = 0; j < colorNames.Length; j++)
-                    {
-                        string curshaderpro = colorNames[j];
-                        if (nmat.HasProperty(curshaderpro))
-                        {
-                            string PinJie = nmat.GetHashCode().ToString() + curshaderpro;
-                            Color32 origColor;
-                            if (MeshMatireOrigColors.TryGetValue(PinJie, out origColor))
-                            {
-                                nmat.SetColor(curshaderpro, origColor);
-                            }
-
-                        }
-
-                    }
-                }
-            }
-
-        }
-
-        // Clearing ends the pairing; a further restore does nothing until the next darkening.
-        SkinneMatireOrigColors.Clear();
-        MeshMatireOrigColors.Clear();
-        ChangeDuiXiang = null;
     }
 
     //直接将装备区域的颜色亮度降低 主要作为影子用 
@@ -118,8 +141,14 @@
             return;
         }
 
-        // Overwrites any earlier target without clearing the dictionaries.
-        ChangeDuiXiang = GobjModel;
+        // Earlier targets stay in the list, so each of them can still be restored; destroyed ones
+        // are dropped so the list does not grow without end.
+        ChangeDuiXiangs.RemoveAll(target => target == null);
+        if (!ChangeDuiXiangs.Contains(GobjModel))
+        {
+            ChangeDuiXiangs.Add(GobjModel);
+        }
+
         SkinnedMeshRenderer[] AllSkinnedMeshRenderers = GobjModel.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         MeshRenderer[] AllMeshRenderers = GobjModel.GetComponentsInChildren<MeshRenderer>(true);
         //给物体设置对应颜色
